The NTBox value test only passes on machines whose regional settings use "." for decimals and "," for thousands. It expects "12.75" to read as 12.75 and "1,234" as 1234, but it never fixes the culture. The form tests run on whatever thread the test runner provides. That thread is usually multi-threaded apartment, while Windows Forms expects single-threaded apartment. Every test should run on a thread in a known state: a fixed culture that ignores user overrides, and an STA apartment. The results should then depend on the controls and not on the machine or the runner.

The class has five tests, and each one depends on the state of the thread it runs on. Only one of them sets that state. NTBoxTakesDigitsSeparatorsSignAndBackspaceOnly saves Thread.CurrentThread.CurrentCulture, switches it to de-DE inside a try block and restores it in the finally. The others take whatever thread and culture the runner hands them.

NTBoxValuesReadWhatTheFilterLetsThroughAndZeroForTheRest is the clearest problem. It sets box.Text to "12.75" and expects DecimalValue to be 12.75m. It then sets "1,234" and expects 1234 from both IntValue and DecimalValue. Those expectations hold only where "." is the decimal separator and "," the group separator. The first test switches culture before checking which separators NTBox accepts, so NTBox probably reads its text with the current culture.

On a machine set to de-DE, the same inputs probably give different results. "12.75" would read with "." as a group separator, giving 1275 rather than 12.75. "1,234" would read as the decimal 1.234, and probably as 0 for the integer. The test then fails for a reason that has nothing to do with NTBox.

The three form tests have a different dependency. QuotesBecomeSpaces and EnterMovesToTheNextCellInBothGrids create a Form, show it and pump messages with Application.DoEvents. EnterMovesToTheNextControl runs a full message loop through RunSteps and Application.Run. xUnit runs test methods on pool threads, which are multi-threaded apartment by default. Windows Forms is documented to need a single-threaded apartment. Features built on OLE, such as drag-and-drop registration, the clipboard and autocomplete, throw ThreadStateException on an MTA thread. Even where nothing throws, focus and message handling then run outside the model the controls are written for.

The weakness in the culture handling is smaller, but it is the same kind. The first test changes the culture of the runner's own thread and relies on its finally block to put it back. It also builds the culture with new CultureInfo("de-DE"), which keeps any user overrides from the control panel. A user who changed the separators for their own locale can therefore make that test see separators it does not name.

I want one place that gives a test a clean thread: a new thread, set to STA before it starts, whose culture is built from a name with useUserOverride set to false, running the test body and then ending. The runner's thread is then never touched. Nothing has to be restored, because the thread is discarded. Forms, timers and message loops all live and die on a thread that suits them.

The other approach the file suggests is to copy the try/finally culture pattern into the value test and leave the apartment alone. That fixes one symptom only. It repeats the save-and-restore dance, and it still changes the runner's thread. The apartment cannot be changed after a thread has started, so a dedicated thread is the only way to get STA from inside a test method. Since a new thread is needed anyway, setting the culture on it too is cheaper than keeping two mechanisms.

The helper takes a culture name and an Action. It starts a thread with a parameterless anonymous method. The explicit empty parameter list selects ThreadStart over ParameterizedThreadStart. Inside, the method sets the culture and calls the body. It catches every exception into a local and does not let it escape. An unhandled exception on a thread outside the pool would tear down the test process instead of failing one test. After Join, the helper rethrows through ExceptionDispatchInfo.Capture(failure).Throw(). That needs System.Runtime.ExceptionServices imported, and it keeps the original assertion's stack trace, so a failing Assert still points at its own line. A plain throw would reset that trace to the helper.

Every test then wraps its body in the helper. The first test passes "de-DE", exactly as before, and its try/finally disappears. Its assertions stay where they are and check the same characters. The value test passes "en-US", which is the culture its expected numbers are written for. The form tests also pass "en-US". They do not read numbers, but fixing a culture for them costs nothing and removes one more source of variation. RunSteps itself needs no change: Application.Run now starts on the STA thread, and its own failure rethrow lands in the helper's catch.

Some edge cases need checking. Disposal still happens on the creating thread: the using blocks around Show sit inside the body, so each form is disposed before the thread ends. In EnterMovesToTheNextControl, Application.Run returns when the timer closes the form, so that form is also gone before Join returns. The lambdas queued in that test capture control, next and form exactly as before. Only the thread they run on changes. KeyBox and its Consumes call need no window handle, so the first test behaves as it does today, apart from the culture now ignoring overrides.

As an example, take the value test with box.Text set to "1,234" on a de-DE machine. Today it probably compares 1234 and 1234m against 0 and 1.234m and fails. With the body running under en-US without overrides, "1,234" groups as a thousand and reads as 1234 for both properties, matching the expectation on any machine. The empty string, "-" and "1.2.3" still come out as 0 and 0m under en-US, because none of them is a number in that culture.

As a second example, take QuotesBecomeSpaces. Today it runs on a pool thread in whichever apartment the runner chose. With the change, it runs on a thread whose GetApartmentState is STA, with the same keys typed and the same expected text "a b c". What Press sends is still pumped by Pump before Press returns.

What the tests pin down does not change, and nothing is loosened: every Assert and every expected value stays as it is. What changes is that each test states the culture it means, and every test gets the apartment Windows Forms expects. A failure now says something about the controls rather than about the machine's regional settings or the runner's threading defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PelneVia;
@@ -22,13 +23,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body on a fresh single-threaded-apartment thread, as Windows Forms expects,
+        /// under the named culture without user overrides, so neither the runner's thread nor the
+        /// machine's regional settings decide what the controls do. A failure in the body fails the test.
+        /// </summary>
+        static void Isolated(string cultureName, Action body)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void NTBoxTakesDigitsSeparatorsSignAndBackspaceOnly()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Isolated("de-DE", delegate
+            {
                 KeyBox box = new KeyBox();
                 foreach (char key in "0123456789,.-\b")
                     Assert.False(box.Consumes(key), "accepts " + key);
@@ -36,27 +62,26 @@
                     Assert.True(box.Consumes(key), "consumes " + key);
                 box.AllowSpace = true;
                 Assert.False(box.Consumes(' '));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void NTBoxValuesReadWhatTheFilterLetsThroughAndZeroForTheRest()
         {
-            NTBox box = new NTBox { Text = "-42" };
-            Assert.Equal(-42, box.IntValue);
-            box.Text = "12.75";
-            Assert.Equal(12.75m, box.DecimalValue);
-            box.Text = "1,234";
-            Assert.Equal(new object[] { 1234, 1234m }, new object[] { box.IntValue, box.DecimalValue });
-            foreach (string text in new[] { "", "-", "1.2.3" })
-            {
-                box.Text = text;
-                Assert.Equal(new object[] { 0, 0m }, new object[] { box.IntValue, box.DecimalValue });
-            }
+            Isolated("en-US", delegate
+            {
+                NTBox box = new NTBox { Text = "-42" };
+                Assert.Equal(-42, box.IntValue);
+                box.Text = "12.75";
+                Assert.Equal(12.75m, box.DecimalValue);
+                box.Text = "1,234";
+                Assert.Equal(new object[] { 1234, 1234m }, new object[] { box.IntValue, box.DecimalValue });
+                foreach (string text in new[] { "", "-", "1.2.3" })
+                {
+                    box.Text = text;
+                    Assert.Equal(new object[] { 0, 0m }, new object[] { box.IntValue, box.DecimalValue });
+                }
+            });
         }
 
         static Form Show(params Control[] controls)
@@ -97,14 +122,17 @@
         [Fact]
         public void QuotesBecomeSpaces()
         {
-            CTBox ctBox = new CTBox();
-            using (Form form = Show(ctBox))
-            {
-                ctBox.Focus();
-                foreach (char key in "a'b\"c")
-                    Press(ctBox, key);
-                Assert.Equal("a b c", ctBox.Text);
-            }
+            Isolated("en-US", delegate
+            {
+                CTBox ctBox = new CTBox();
+                using (Form form = Show(ctBox))
+                {
+                    ctBox.Focus();
+                    foreach (char key in "a'b\"c")
+                        Press(ctBox, key);
+                    Assert.Equal("a b c", ctBox.Text);
+                }
+            });
         }
 
         /// <summary>
@@ -139,45 +167,51 @@
         [Fact]
         public void EnterMovesToTheNextControl()
         {
-            CBBox cbBox = new CBBox();
-            cbBox.Items.Add("One");
-            Control[] controls = { new CTBox(), new NTBox(), cbBox, new LBox(), new LBoxName(), new CTBox() };
-            ((ListBox)controls[3]).Items.Add("x");
-            ((ListBox)controls[4]).Items.Add("y");
-            Form form = new Form { Width = 600, Height = 400 };
-            Queue<Action> steps = new Queue<Action>();
-            for (int i = 0; i < controls.Length; i++)
-            {
-                Control control = controls[i], next = controls[Math.Min(i + 1, controls.Length - 1)];
-                control.Top = 10 + 40 * i;
-                form.Controls.Add(control);
-                if (i == controls.Length - 1)
-                    break;
-                steps.Enqueue(() => control.Focus());
-                steps.Enqueue(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs('\r') }));
-                steps.Enqueue(() => Assert.Same(next, form.ActiveControl));
-            }
-            RunSteps(form, steps);
+            Isolated("en-US", delegate
+            {
+                CBBox cbBox = new CBBox();
+                cbBox.Items.Add("One");
+                Control[] controls = { new CTBox(), new NTBox(), cbBox, new LBox(), new LBoxName(), new CTBox() };
+                ((ListBox)controls[3]).Items.Add("x");
+                ((ListBox)controls[4]).Items.Add("y");
+                Form form = new Form { Width = 600, Height = 400 };
+                Queue<Action> steps = new Queue<Action>();
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    Control control = controls[i], next = controls[Math.Min(i + 1, controls.Length - 1)];
+                    control.Top = 10 + 40 * i;
+                    form.Controls.Add(control);
+                    if (i == controls.Length - 1)
+                        break;
+                    steps.Enqueue(() => control.Focus());
+                    steps.Enqueue(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs('\r') }));
+                    steps.Enqueue(() => Assert.Same(next, form.ActiveControl));
+                }
+                RunSteps(form, steps);
+            });
         }
 
         [Fact]
         public void EnterMovesToTheNextCellInBothGrids()
         {
-            foreach (DataGridView grid in new DataGridView[] { new DGView(), new DGV_Second() })
-            {
-                using (Form form = Show(grid))
-                {
-                    grid.Columns.Add("a", "A");
-                    grid.Columns.Add("b", "B");
-                    grid.Rows.Add();
-                    grid.CurrentCell = grid[0, 0];
-                    grid.Focus();
-                    Application.DoEvents();
-                    typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
-                    Assert.Equal(1, grid.CurrentCell.ColumnIndex);
-                    Assert.Equal(0, grid.CurrentCell.RowIndex);
-                }
-            }
+            Isolated("en-US", delegate
+            {
+                foreach (DataGridView grid in new DataGridView[] { new DGView(), new DGV_Second() })
+                {
+                    using (Form form = Show(grid))
+                    {
+                        grid.Columns.Add("a", "A");
+                        grid.Columns.Add("b", "B");
+                        grid.Rows.Add();
+                        grid.CurrentCell = grid[0, 0];
+                        grid.Focus();
+                        Application.DoEvents();
+                        typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+                        Assert.Equal(1, grid.CurrentCell.ColumnIndex);
+                        Assert.Equal(0, grid.CurrentCell.RowIndex);
+                    }
+                }
+            });
         }
     }
 }
